The design flow analysis for drinking water consumers puts a consumer into the manufacturer group even when no tap fitting can be resolved for it, so there is no manufacturer flow at all. Users reading the coloured result take these consumers for finished product selections and miss the ones that still need product data. Consumers without a stored flow and without a resolvable fitting should appear in a group of their own, with its own name and colour. Consumers with an entered flow, an explicit zero flow or a resolvable fitting must be classified as they are today.

The cause is in `BerechneVolumenstromAusProduktZuweisung`. When `TryGetEntnahmeArmatur` returns null, the method answers with `Volumenstrom.Zero`, and `TryGetBerechnungsMethode` treats that zero like any other product flow. "There is no product" and "the product demands this flow" become the same kind of value, so the caller can no longer tell them apart. The zero is then compared with the standard flow, and a mismatch means the manufacturer label.

Take a consumer with no flow stored at the tap point, no resolvable fitting and a standard flow of 0.15. Today the product side yields zero, zero differs from 0.15, and the consumer is shown as following the manufacturer, in blue. With the new check it gets the label "Ohne Produktdaten" and is shown in magenta. A consumer whose fitting resolves to 0.15 against a standard flow of 0.15 still gets the standard label, and one with 0.15 against 0.07 still gets the manufacturer label, because both pass the check and reach the same comparison as before.

I want the decision in `TryGetBerechnungsMethode`, since that is where labels are chosen. It looks up the fitting itself, returns the new label if there is none, and otherwise passes the fitting on to `BerechneVolumenstromAusProduktZuweisung`. That method then no longer needs its zero fallback and has only one job, namely calculating the flow of a fitting that exists. The product is still looked up once per consumer, not twice. The method is private, so changing its parameters affects nobody outside the class.

An alternative would be to keep the zero and test for it after the calculation. I reject that because a resolved fitting could conceivably yield zero as well, and it would then wrongly be reported as lacking product data. Returning null from `TryGetBerechnungsMethode` would also be easy, but it would drop these consumers from the result entirely. They are the ones a planner probably still has to work on, so hiding them would be worse than the present mislabelling.

The order of the checks matters. The stored flow keeps its precedence: a non-zero value still means it was entered at the part, and zero still means the consumer is ignored. The fitting is looked up only after that, so a consumer with an entered flow and no product stays in the group for entered values. One corner case changes besides the obvious one. If the standard table ever held a flow of zero, a consumer without a fitting would match it today and count as following the standard; it now goes into the new group too, which is more honest.

The new group covers both a consumer without an assigned article and one whose article cannot be found in the product data. I keep these together because the remedy is probably similar in both cases, and the null result does not distinguish them anyway. The label needs its own colour in `GetColor`, otherwise the group would come back with a null colour. I choose magenta because it stands apart from the red, lawn green and blue already in use.

The other three labels come from `Resources`, whereas the new one is a fixed German text in the class. That is a compromise: an interface in another language would show this one name in German until a resource entry exists, and the comment on the field says so. The result can now hold up to four items instead of three. `PwcBerechnungsdurchflussAnalyseRegel` and `PwhBerechnungsdurchflussAnalyseRegel` both derive from this class and get the group without any change of their own. It still has to be checked that whatever displays the result does not assume three entries.

A test should pin down that a consumer with no stored flow and no assigned article lands in the new group with the magenta colour, and that an article the repository does not know gives the same result. It should also confirm that an entered flow wins over a missing product and that an explicit zero flow still leaves the consumer out. Finally, the 0.15 against 0.15 and 0.15 against 0.07 cases are worth keeping as guards for the unchanged comparison.

@@ -1,10 +1,11 @@
 /*
- * Sorts the consumers of one medium's pipe sections into three groups by how their design flow
+ * Sorts the consumers of one medium's pipe sections into four groups by how their design flow
  * came about: a value entered at the part, a flow that matches the standard table for the consumer
- * variant, or a flow from the manufacturer's product assignment. Execute filters the sections,
- * asks TryGetBerechnungsMethode for each consumer's label, groups the consumers by that label and
- * colours each group through GetColor. The label strings serve both as group names and as keys for
- * the colour lookup, so both sides must use the same three fields.
+ * variant, a flow from the manufacturer's product assignment, or no resolvable product data at
+ * all. Execute filters the sections, asks TryGetBerechnungsMethode for each consumer's label,
+ * groups the consumers by that label and colours each group through GetColor. The label strings
+ * serve both as group names and as keys for the colour lookup, so both sides must use the same
+ * four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private string _nachHersteller = Resources.BerechnungsdurchflussAnalyseRegel_Nach_Hersteller;
 
         /// <summary>
+        /// Label for consumers whose tap fitting cannot be resolved. Unlike the three labels above
+        /// it is a fixed German text and does not come from resources.
+        /// </summary>
+        private readonly string _ohneProduktdaten = "Ohne Produktdaten";
+
+        /// <summary>
         /// Invoked on every product lookup instead of being stored as a result, so each lookup sees
         /// the product data current at that moment.
         /// </summary>
@@ -59,6 +66,7 @@
         private readonly Color _farbeFestgelegt = Colors.Red;
         private readonly Color _farbeDin = Colors.LawnGreen;
         private readonly Color _farbeHersteller = Colors.Blue;
+        private readonly Color _farbeOhneProduktdaten = Colors.Magenta;
 
         protected BerechnungsdurchflussAnalyseRegel(string name, string description,
             Func<IEnumerable<Teilstrecke>> getTeilstrecken,
@@ -77,7 +85,7 @@
 
             // Consumers for which TryGetBerechnungsMethode yields null are dropped: those with an
             // explicit zero flow, and any consumer that is neither a mixing nor a single consumer.
-            // The rest are grouped by label and the groups are sorted by name, so at most three
+            // The rest are grouped by label and the groups are sorted by name, so at most four
             // items result.
             var berechnungsMethoden = bauteile.OfType<IVerbraucher>()
                 .Select(verbraucher => new
@@ -95,9 +103,11 @@
         /// <summary>
         /// Returns the label for one consumer, or null to leave it out. A flow stored at the tap
         /// point takes precedence: a non-zero value means it was entered at the part, and zero
-        /// means ignore. Only when no flow is stored are the product assignment flow and the
-        /// standard flow compared. For example, product 0.15 with standard 0.15 gives the standard
-        /// label, while product 0.15 with standard 0.07 gives the manufacturer label.
+        /// means ignore. Only when no flow is stored is the tap fitting looked up. Without a
+        /// fitting the consumer gets the label for missing product data; otherwise the product
+        /// assignment flow and the standard flow are compared. For example, product 0.15 with
+        /// standard 0.15 gives the standard label, while product 0.15 with standard 0.07 gives the
+        /// manufacturer label.
         /// </summary>
         private string TryGetBerechnungsMethode(IVerbraucher verbraucher)
         {
@@ -133,7 +143,15 @@
 
             // In der Analyse wird standardmäßig die letzte Datenzuweisung genommen. Dies bedeutet, dass 
             // im Sinne dieser Analyse sowohl DIN-Zuweisungen als auch Spartenzuweisungen berücksichtigt werden sollen. 
-            var volumenstromAusDatenZuweisung = BerechneVolumenstromAusProduktZuweisung(verbraucher, Medium);
+            var entnahmeArmatur = TryGetEntnahmeArmatur(verbraucher);
+
+            // Kein Artikel ausgelegt oder Produkt nicht gefunden: Es gibt keinen Volumenstrom, der mit
+            // der DIN verglichen oder dem Hersteller zugeschrieben werden könnte.
+            if (entnahmeArmatur == null)
+                return _ohneProduktdaten;
+
+            var volumenstromAusDatenZuweisung =
+                BerechneVolumenstromAusProduktZuweisung(verbraucher, entnahmeArmatur, Medium);
 
             // manuelle Zuweisung anhand des Beiblattes - Für den direkten Vergleich: Entspricht die vom Produkt
             // geforderte Volumenstrommethode der gültigen DIN Norm?
@@ -159,7 +177,7 @@
         }
 
         /// <summary>
-        /// Returns null for a string that is none of the three labels; Execute only produces these
+        /// Returns null for a string that is none of the four labels; Execute only produces these
         /// labels, so every group gets a colour.
         /// </summary>
         private Color? GetColor(string methode)
@@ -170,21 +188,20 @@
                 return _farbeDin;
             if (methode == _nachHersteller)
                 return _farbeHersteller;
+            if (methode == _ohneProduktdaten)
+                return _farbeOhneProduktdaten;
             return default;
         }
 
         /// <summary>
-        /// Yields zero when no tap fitting can be resolved. Otherwise it delegates to the shared
-        /// extension with the consumer variant, the standard repository, the option whether
-        /// standard flows are to be used and the main part. The cast throws InvalidCastException
-        /// when the options are not drinking-water options.
-        /// </summary>
-        private Volumenstrom BerechneVolumenstromAusProduktZuweisung(IVerbraucher verbraucher, Medium medium)
-        {
-            var entnahmeArmatur = TryGetEntnahmeArmatur(verbraucher);
-            if (entnahmeArmatur == null)
-                return Volumenstrom.Zero;
-
+        /// Expects a resolved tap fitting and delegates to the shared extension with the consumer
+        /// variant, the standard repository, the option whether standard flows are to be used and
+        /// the main part. The cast throws InvalidCastException when the options are not
+        /// drinking-water options.
+        /// </summary>
+        private Volumenstrom BerechneVolumenstromAusProduktZuweisung(IVerbraucher verbraucher,
+            IEntnahmeArmatur entnahmeArmatur, Medium medium)
+        {
             var trinkwasserOptionen = (TrinkwasserOptionen)Options;
 
             return VerbraucherExtensions.GetVolumenstromAusProduktZuweisung(entnahmeArmatur, medium,
